Validating conversion rates only accepts a reverse rate that equals 1/rate to the last bit of a double. Hand-typed pairs such as 3 and 0.33 are therefore rejected, and even a reverse rate that validation filled in itself can fail a later check. Let a currency state, in the Inspector or from code, how much rounding it accepts between a rate and its reverse, up to 10 percent. Values outside that range set from code should be refused. The allowance applies only when both currencies grant it, and the smaller one counts. Currencies that state nothing stay strict, and stored rates are never altered.

ValidateConversionRate reads the rate from this currency to the other and the rate back, then computes areValidInversedRates as thisConversionRate == (1 / otherConversionRate). When that is false it throws "Conversion rates between currencies do not match." The comparison is a bare equality on doubles, so there is no room at all for a rate that somebody rounded before entering it.

That matters because most reciprocals have no short decimal form. Take a rate of 3 one way and 0.33 the other. Today 1 / 0.33 is about 3.0303, which is not 3, so the exception is thrown although the author plainly means the two rates as inverses. To satisfy the check, the author has to supply the reciprocal to full double precision, or leave one side out and let validation fill it in.

Filling it in is not entirely safe either. The summary says a missing reverse rate is added as 1/rate. For a rate of 49 the other currency receives the double nearest to 1/49. If the first currency is validated again, 1 divided by that stored value comes out one step above 49 in double arithmetic, so the equality is false and the method throws over a number it produced itself. The check is thus stricter than the arithmetic behind it can support.

The remedy I want is an explicit allowance on the currency, not a fixed epsilon buried in the comparison. A fixed epsilon small enough to be harmless would settle the 49 case but not 3 against 0.33, and one large enough for the latter would quietly loosen every existing asset. A serialized float, m_RateTolerance, defaulting to 0, leaves that decision with whoever maintains the rates. Rewriting the reverse rate to the exact reciprocal is the other option, but it would discard a number that somebody chose deliberately, so validation should only judge.

For the measure I use the distance of the product of the two rates from 1. It is relative, so the same setting means the same thing for a rate of 3 and a rate of 5000, whereas an absolute difference between rate and reciprocal would depend on which side is the large number. For 3 and 0.33 the product is 0.99 and the distance about 0.01. With 0.02 set on both currencies AreInverseRates returns true and no exception follows; with 0.005 on both it still throws. The 49 pair passes with an allowance as small as 0.000001, since its product misses 1 only by rounding error.

Two currencies can carry different allowances, so I need a rule for the pair. Using only the validating currency's value would make the outcome depend on which side is validated first. Taking the larger would let one loosely configured currency weaken another whose author wants exact inverses. Math.Min of the two avoids both problems: a currency left at 0 keeps its strict check against everyone. The cost is that both assets must be configured before a rounded pair is accepted, and the summary and the tooltip have to say so.

The zero case needs care. Simply testing whether the product is within 0 of 1 would not be equivalent to the present check, because a product can round to exactly 1 while the reciprocal differs in its last bit. So AreInverseRates first performs the existing equality and accepts on that, then rejects when the tolerance is not above 0, and only then looks at the product. With the default, every pair gets the verdict it gets now, and with an allowance an exact inverse can never be turned down.

The allowance also needs a ceiling. At 1 or more, a rate of 0 against any finite reverse would pass, since its product is exactly 1 away from 1. I cap it at 0.1, which is already generous for rounding. The Range attribute enforces that in the Inspector, and the RateTolerance setter throws ArgumentOutOfRangeException for anything else. The setter's condition is phrased as a negated in-range test so that NaN is refused as well.

Existing callers should notice nothing. CurrencyWalletManager creates currencies with an object initializer that sets CurrencyID, and those start with an allowance of 0. CurrencyObject multiplies a quantity by ConversionRate, and accepted rates stay as they are stored. That has a consequence worth knowing: with 3 and 0.33, 100 units converted there and back become 99. It is what the author accepts by allowing the rounding, and another reason to keep the setting opt-in.

Tests should pin down that 3 against 0.33 throws with both allowances at 0, throws with 0.02 on only one side, and passes with 0.02 on both, from whichever currency the validation starts. Validating a currency with a rate of 49 twice should throw by default and succeed with a small allowance on both sides. An accepted pair should keep its two rates untouched. For the setter, 0 and MaxRateTolerance should be accepted, while a negative number, 0.2 and NaN should be refused and leave the earlier value in place.

@@ -3,6 +3,7 @@
  * keyed by the target currency's ID. A rate is the multiplier AsCurrency applies to reach the
  * target, and converting to itself always uses rate 1. ValidateConversionRate uses
  * CurrencyTypeManager to resolve the other currencies, then fills in or checks the reverse rates.
+ * That check is exact unless both currencies set a rate tolerance, which lets rounded rates pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		[SerializeField] private Sprite       m_LargeIcon;
 
 		[SerializeField] private ConversionRates m_ConversionRates = new ConversionRates();
+
+		/// <summary>
+		/// Largest rate tolerance a currency may set, 0.1 being 10 percent.
+		/// </summary>
+		public const float MaxRateTolerance = 0.1f;
+
+		[Tooltip("Rounding accepted between a rate and its reverse (0.01 = 1%). The smaller value of the two currencies counts; 0 demands exact inverses.")]
+		[Range(0f, MaxRateTolerance)]
+		[SerializeField] private float m_RateTolerance = 0f;
 		
 		public string CurrencyID
 		{
@@ -52,6 +62,24 @@
 		{
 			get { return m_LargeIcon; }
 		}
+
+		/// <summary>
+		/// How far the product of a rate and its reverse may stray from 1 during validation.
+		/// The default of 0 demands exact inverses. Setting a value below 0 or above
+		/// MaxRateTolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float RateTolerance
+		{
+			get { return m_RateTolerance; }
+			set
+			{
+				//Written as a negated range test so that NaN is refused too
+				if(!(value >= 0f && value <= MaxRateTolerance))
+					throw new ArgumentOutOfRangeException("value", "Rate tolerance must be between 0 and " + MaxRateTolerance + ".");
+				m_RateTolerance = value;
+			}
+		}
+
 		public override string ToString()
 		{
 			return m_CurrencyName;
@@ -67,12 +95,14 @@
 
 		/// <summary>
 		/// Every key must name a currency registered with the manager. A reverse rate that already
-		/// exists must equal 1/rate exactly as a double, or this throws. A missing reverse rate is
-		/// added as 1/rate, so a rate of 4 gives the other currency 0.25.
+		/// exists must equal 1/rate exactly as a double, or lie within the smaller RateTolerance of
+		/// the two currencies, or this throws. Rates accepted that way are left as they are.
+		/// A missing reverse rate is added as 1/rate, so a rate of 4 gives the other currency 0.25.
 		/// </summary>
 		public void ValidateConversionRate(CurrencyTypeManager manager)
 		{
-			//Ensure that conversion rate between currency 1 and currency 2 is a multiplicative inverse of currency 1's to 2
+			//Ensure that conversion rate between currency 1 and currency 2 is a multiplicative inverse of currency 1's to 2,
+			//give or take the tolerance that both currencies allow
 			foreach(KeyValuePair<string, double> kvp in m_ConversionRates)
 			{
 				CurrencyType oppositeCurrency = manager.CurrencyType(kvp.Key);
@@ -80,13 +110,27 @@
 				{
 					double thisConversionRate = ConversionRate(oppositeCurrency);
 					double otherConversionRate = oppositeCurrency.ConversionRate(this);
-					bool areValidInversedRates = thisConversionRate == (1 / otherConversionRate);
+					double tolerance = Math.Min(m_RateTolerance, oppositeCurrency.RateTolerance);
+					bool areValidInversedRates = AreInverseRates(thisConversionRate, otherConversionRate, tolerance);
 					if(!areValidInversedRates)
 						throw new Exception("Conversion rates between currencies do not match.");
 				}
 				else
 					oppositeCurrency.AddConversionRate(this, (1/kvp.Value));
 			}
+		}
+
+		/// <summary>
+		/// An exact inverse always passes, and with a tolerance of 0 nothing else does. Above 0,
+		/// the product of the two rates may differ from 1 by at most the tolerance.
+		/// </summary>
+		private static bool AreInverseRates(double rate, double reverseRate, double tolerance)
+		{
+			if(rate == (1 / reverseRate))
+				return true;
+			if(tolerance <= 0)
+				return false;
+			return Math.Abs(rate * reverseRate - 1) <= tolerance;
 		}
 
 		public bool HasConversion(CurrencyType currencyToConvert)
